Swiping left or right in the achievement room does nothing today, even though swipes are already picked up. To look at another medal or trophy, a player has to fly back home and tap the next object. Swipes should step through the achievement objects in the room. A left swipe should move to the next one, and a right swipe to the previous one, wrapping at both ends. Each step should fly the camera there and show its title and detail panels, just as a tap does. From the home view, a swipe should start at the first or the last object.

The room already receives swipe gestures. `OnSwipe` calls `MoveNext(true)` for a left swipe and `MoveNext(false)` for a right one, but `MoveNext` has an empty body, so the gesture is lost. The only way to change focus is to tap an object. In `Update`, a tap raycasts from the main camera, keeps only names starting with "medal" or "trophy", and looks the name up in `map`. It then hides the panels, stops all coroutines and starts `CameraFocus`. Nothing records which achievement is currently in focus, so there is no notion of "next" to step to.

Two things are needed. One is a fixed order of the objects that can be focused. The other is the index of the one in focus now. `Start` already walks `GetAcvList()` and calls `GameObject.Find(key)` for each achievement, so that is where the order comes from. When an object is found and its key starts with "medal" or "trophy", I append the key to a list, so swipes reach exactly what taps reach. Achievements with no active object stay out of the list, though they still go into `map` as before. The list follows the achievement list's order, which is stable for the life of the scene.

For the current position I keep an index that is -1 at home. I could work out the focus from the camera's parent instead, since `CameraFocus` parents the camera to the object. But that parent is cleared by `ResetCamera` before `MoveCamera` starts, and it would tie navigation to a side effect. An explicit index is simpler. `ResetCamera` sets it back to -1, because that is the one path that returns to the home view.

The tap path and the swipe path must start a focus in the same way. I therefore move the three-step sequence from `Update` into a small `Focus` helper that also stores the index, and it keeps the comment about stopping coroutines. `Update` passes `focusKeys.IndexOf(go.name)`. That lookup could return -1 if the tapped object was inactive when `Start` ran. A following swipe would then act as if it came from home, which is a reasonable fallback. The "acv_close" action hides only the panels and leaves the camera and the index alone. A swipe after closing still continues from the object the camera is looking at.

The stepping rule in `MoveNext` works like this. An empty list makes the swipe do nothing. From home, a left swipe goes to index 0 and a right swipe goes to the last index. Otherwise a left swipe goes to `(focusIndex + 1) % count`. A right swipe goes to `(focusIndex + count - 1) % count`, which avoids a negative remainder. At swipe time I look the object up again with `GameObject.Find` and the info with `map.TryGetValue`. If the object has become inactive since `Start`, the swipe is ignored rather than throwing.

Here is an example. Say the room holds only medal_001, medal_002 and trophy_004, in that order, and the camera is on trophy_004 after a tap. Today a left swipe leaves it there. With the new code, the tap sets the index to 2, and a left swipe gives (2 + 1) % 3 = 0, so the camera flies to medal_001. A right swipe from there gives (0 + 2) % 3 = 2, back to trophy_004. From home, where the index is -1, a right swipe goes straight to trophy_004.

Stepping from one object to the next works because `CameraFocus` reparents the camera to the new object. It then eases `localPosition` toward `lookPos` and blends the aim from `lastLookPos`, the same way a tap on a second object works today. `Back` still decides by distance from `resetPos`. A swipe therefore leaves it as a two-step action: the first Back flies home and resets the index, and the second leaves the scene.

A test should cover several cases. A left swipe from home should focus the first listed object, and a right swipe from home the last. Wrapping should work in both directions. After a tap on an object in the middle, a swipe should move relative to that object. After Back returns home, the next swipe should start again from an end. An object without a "medal" or "trophy" prefix should never be reached. With no achievement objects in the room, a swipe should do nothing.

@@ -52,6 +52,15 @@
 	/// it and then store their final target here.
 	/// </summary>
 	private Vector3 lastLookPos;
+	/// <summary>
+	/// Keys of the medal and trophy objects found in Start, in achievement list order; swipes step
+	/// through them.
+	/// </summary>
+	private List<string> focusKeys = new List<string>();
+	/// <summary>
+	/// Position in focusKeys of the object the camera is focused on, or -1 at the home view.
+	/// </summary>
+	private int focusIndex = -1;
 
 	/// <summary>
 	/// Static and set in Awake, so Start can use them when it swaps materials.
@@ -122,6 +131,10 @@
 			{
 				go.renderer.material.shader = info.complete ? diffuseShader : greyShader;
 				go.layer = info.complete ? layerBoard : layerObstacle;
+				if(key.StartsWith("medal") || key.StartsWith("trophy"))
+				{
+					focusKeys.Add(key);
+				}
 			}
 			map.Add(key,info);
 			if(info.complete)
@@ -205,6 +218,40 @@
 
 	private void MoveNext( bool isleft)
 	{
+		// A left swipe steps to the next object and a right swipe to the previous one, wrapping at
+		// both ends; from the home view they start at the first or the last object.
+		int count = focusKeys.Count;
+		if(count == 0)
+		{
+			return;
+		}
+		int next;
+		if(focusIndex < 0)
+		{
+			next = isleft ? 0 : count - 1;
+		}
+		else
+		{
+			next = (focusIndex + (isleft ? 1 : count - 1)) % count;
+		}
+		string key = focusKeys[next];
+		GameObject go = GameObject.Find(key);
+		AchievementInfo info = null;
+		map.TryGetValue(key, out info);
+		if(go != null && info != null)
+		{
+			Focus(go, info, next);
+		}
+	}
+
+	private void Focus(GameObject go, AchievementInfo info, int index)
+	{
+		// Running camera or panel coroutines are stopped before the new focus starts, so two
+		// moves never act on the same transform.
+		focusIndex = index;
+		HideText();
+		StopAllCoroutines();
+		StartCoroutine(CameraFocus(go,info));
 	}
 
 	private void Back()
@@ -253,11 +300,7 @@
 					map.TryGetValue(go.name, out info);
 					if(info != null)
 					{
-						// Running camera or panel coroutines are stopped before the new focus
-						// starts, so two moves never act on the same transform.
-						HideText();
-						StopAllCoroutines();
-						StartCoroutine(CameraFocus(go,info));
+						Focus(go, info, focusKeys.IndexOf(go.name));
 					}
 				}
 			}
@@ -357,6 +400,7 @@
 	//摄像机返回位置
 	private void ResetCamera()
 	{
+		focusIndex = -1;
 		StopAllCoroutines();
 		HideText();
 		Camera cam = Camera.main;
